Looking up the performance counter instance for a process by name only handles one process per session. When several processes with the same name run in the caller's Windows session, the lookup quietly picks the first one and ignores the rest. A provider that wants CPU or memory for all of them cannot get it. We want a way to get the counter instance names of every process with a given name in the current session in one call, read against a single instance list. Processes that cannot be mapped should be skipped, and "none found" should be an empty result rather than an error.

Today GetInstanceNameForCurrentSession takes the session id of the calling process and asks Process.GetProcessesByName for every process with the given name. It then keeps only the first one whose SessionId matches and hands that single process to GetInstanceName. GetInstanceName reads the full instance list of the Process category and walks it. It opens an "ID Process" counter for each name that starts with the process name and returns the instance whose raw value equals the process id. The result is at most one instance name, for whichever matching process happens to come first in the array from GetProcessesByName.

That is the gap. The Blast and PCoIP providers call GetInstanceNameForCurrentSession with a fixed process name and get one instance back. If a second process with that name lives in the same session, it is invisible, and there is no way to ask for it short of copying the session filter. The other route is to call GetInstanceName once per process, which re-reads the category's instance list every time.

I want a sibling lookup that returns all instance names at once and leaves the existing one untouched. Changing GetInstanceNameForCurrentSession to return several names would break both call sites, which pass an out string and test a Boolean. The new call returns a string array, and an empty array means nothing was found. That fits "several or none" better than a Boolean with an out array.

The natural alternative the code suggests is to loop over the processes and call GetInstanceName for each. That works, but each call constructs a PerformanceCounterCategory and calls GetInstanceNames again. Instead I split GetInstanceName into two parts. It still reads the instance list itself, and the scan over that list moves into a private FindInstanceName that takes the list as a parameter. GetInstanceName then becomes two lines plus that call. Its behaviour is identical: same prefix match, same read-only ID Process counter, same trace message on a hit, same per-name exception handling, and the same null and false when nothing matches. The new method reads the list once and passes it to FindInstanceName for every process.

The session filter also needs sharing. I move it into a private GetProcessesInCurrentSession that returns the processes with that name whose SessionId equals the current one. GetInstanceNameForCurrentSession calls FirstOrDefault on that sequence. This gives the same process as before, because filtering with Where and then taking the first element picks the same element as FirstOrDefault with the predicate. The comment above that line stays true, so it stays as it is.

An example: suppose the current session holds two processes named "vmblast" with ids 100 and 200. The instance list contains "vmblast" (ID Process 100) and "vmblast#1" (ID Process 200). Today GetInstanceNameForCurrentSession returns true with a single name, "vmblast" or "vmblast#1", depending on which process GetProcessesByName lists first. After the change, that call returns exactly the same. The new call returns both names, in the order the processes were enumerated. If no process of that name is in the session, the old call still gives false and null, and the new one gives an empty array without reading the instance list at all.

Edge cases. A process whose instance cannot be found is left out, and the others are still returned. This can happen because it exited between enumeration and the scan, or because every ID Process counter read for it failed. Those per-instance failures are already traced and swallowed inside the scan, so nothing new is thrown there. An exception from GetInstanceNames itself still propagates, as it does from GetInstanceName. The shared snapshot does not guarantee the names stay valid afterwards: Windows renumbers the "#n" suffixes when a same-named process exits. The array is a point-in-time answer, just like the single lookup. Reading process.ProcessName inside the scan probably does not throw for exited processes, because GetProcessesByName fills it in up front, but that deserves a check.

Besides the method itself, two other things change. System.Collections.Generic becomes an import for the List and IEnumerable the new code uses. The header comment gains a sentence describing the new lookup so it keeps matching the file. The existing public names and signatures stay as they are, so both providers compile and behave the same.

A test should pin down the following. With two same-named processes in the session, the new call returns two distinct names, and each name's ID Process value matches one of the two ids. With none, it returns an empty array. GetInstanceNameForCurrentSession still returns true and a single name that appears in that array. GetInstanceName on the current process still returns the instance whose ID Process equals its own id.

@@ -3,10 +3,13 @@
  * and takes one sample right away. GetInstanceName maps a process to its counter instance name: it
  * scans instances whose names start with the process name and compares each one's ID Process value
  * with the process id. GetInstanceNameForCurrentSession first picks a process with the given name
- * in the caller's Windows session, then delegates to GetInstanceName.
+ * in the caller's Windows session, then delegates to GetInstanceName. GetInstanceNamesForCurrentSession
+ * maps every process with the given name in the caller's session against one read of the instance
+ * list and returns the names found, possibly none.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using EvteTo.Horizon.Common.TraceLog;
@@ -33,6 +36,11 @@
       {
          var processCategory = new PerformanceCounterCategory(ProcessCategoryName);
          string[] instanceNames = processCategory.GetInstanceNames();
+         return FindInstanceName(process, instanceNames, out instanceName);
+      }
+
+      private static Boolean FindInstanceName(Process process, string[] instanceNames, out string instanceName)
+      {
          foreach (string name in instanceNames)
          {
             // Processes sharing a name appear as name, name#1, name#2 and so on, so the prefix
@@ -66,10 +74,9 @@
 
       public static Boolean GetInstanceNameForCurrentSession(string processName, out string instanceName)
       {
-         var sid = Process.GetCurrentProcess().SessionId;
          // Only the first process with that name in this session is considered; with none, the
          // result is false and the name is null.
-         Process process = Process.GetProcessesByName(processName).FirstOrDefault(p => p.SessionId == sid);
+         Process process = GetProcessesInCurrentSession(processName).FirstOrDefault();
 
          if (process != null)
          {
@@ -79,5 +86,36 @@
          instanceName = null;
          return false;
       }
+
+      public static string[] GetInstanceNamesForCurrentSession(string processName)
+      {
+         Process[] processes = GetProcessesInCurrentSession(processName).ToArray();
+         if (processes.Length == 0)
+         {
+            return new string[0];
+         }
+
+         // One read of the instance list serves every process instead of one read per process.
+         var processCategory = new PerformanceCounterCategory(ProcessCategoryName);
+         string[] instanceNames = processCategory.GetInstanceNames();
+         var result = new List<string>();
+         foreach (Process process in processes)
+         {
+            string instanceName;
+            // A process whose instance is not found, for example one that has just exited, is
+            // left out rather than failing the whole lookup.
+            if (FindInstanceName(process, instanceNames, out instanceName))
+            {
+               result.Add(instanceName);
+            }
+         }
+         return result.ToArray();
+      }
+
+      private static IEnumerable<Process> GetProcessesInCurrentSession(string processName)
+      {
+         var sid = Process.GetCurrentProcess().SessionId;
+         return Process.GetProcessesByName(processName).Where(p => p.SessionId == sid);
+      }
    }
 }
